A mesh that is made but never referenced has no proper way to be released: release is defined only as the removal of a last reference. The sole route is to remove a reference nobody added, which happens to work and leaves the count open to damage, because one more such removal moves a released mesh out of its released state. A renderer should be able to give up a mesh nothing has ever referenced, safely against someone taking a reference at that moment. Removing a reference that does not exist should fail with an InvalidOperationException and change nothing.

The whole life of a mesh sits in one integer. It starts at zero, rises with each reference, and goes to Released, which is -1, when the last reference is removed. The field's comment rests its guarantee on that: a released mesh cannot be referenced again because the count never returns to zero. The gap is at the start of that life. A mesh still at zero has no last reference to remove, so the class remarks give it no end at all, and whatever the derived class frees in OnReleased stays held.

The arithmetic in RemoveReference hides this. The next value is Released when the count is one, and otherwise the count minus one. With a count of 0 that gives -1, which is exactly Released, so an unmatched removal passes for a real release. It works only because the constant happens to be one below zero, and it turns a bookkeeping mistake into the loss of a mesh that someone may be about to use.

The next step is worse. With a count of -1 the same expression gives -2. That is neither a live count nor Released, so the state the field comment relies on is gone. Adding a reference probably recognises a dead mesh by comparing with Released, and in that case it would accept this one and hand out a mesh whose resources are already freed. Under the new lines both inputs, 0 and -1, throw before any exchange is tried and the count stays where it was. A count of 1 still goes to Released and a count of 2 still goes to 1.

Refusing unmatched removals alone would close the only route by which an unreferenced mesh can be released today, however accidental that route is. So the two belong together: I add TryDiscard, which moves the count from zero to Released and calls OnReleased, and I make RemoveReference strict. I could instead start the count at one and treat the maker as the first holder, but then every renderer would have to drop that first reference at the right time, and existing ones would quietly keep their meshes forever. Keeping zero as the starting value leaves them alone.

TryDiscard needs no loop. Once the count has left zero it never comes back, because the last removal goes to Released, so a failed exchange against zero is a final answer. If another thread takes a reference first, the exchange finds 1, the method returns false, and the mesh lives until that reference is removed. If the discard wins, the other thread meets Released and TryLease returns null, which its summary already promises for a released mesh. A second discard finds Released and returns false, so OnReleased runs once whichever way the mesh ends.

I make TryDiscard protected, as TryLease is, so the derived mesh decides how its renderer reaches it. It returns a bool because losing to a new reference is an ordinary outcome and the caller may want to know that the mesh is still in use. An unmatched removal is different: it is a mistake in the caller, and a silent return would hide it, so it throws. The message tells a mesh that was never referenced from one already released, since those point to different mistakes.

Callers that pair each removal with an earlier addition notice nothing. MeshKeyBuilder calls RemoveReference, and I expect it to do so only for references it added, but that still has to be checked, as does any renderer that removes a reference merely to drop an unused mesh; such a renderer should move to TryDiscard. The remarks, the field comment and OnReleased also need words for the second way out, since the remarks speak only of a last reference.

Tests should pin down that a fresh mesh can be discarded once, with one OnReleased call, and that leasing it afterwards gives null. Discarding a mesh with a live reference must return false and release nothing. Removing from a fresh mesh must throw without calling OnReleased and leave it leasable, and removing twice after a single addition must throw the second time and leave the mesh impossible to lease. A race between leasing and discarding, repeated many times, should always end with exactly one of them succeeding.

@@ -5,6 +5,8 @@
 /// <summary>Geometry committed to a renderer, which may be drawn any number of times while references to it are held.</summary>
 /// <remarks>
 /// The mesh is released when its last reference is removed; after that no reference can be added again.
+/// A mesh which has never been referenced has no last reference to remove, and is released by
+/// discarding it instead.
 /// </remarks>
 public abstract class Mesh
 {
@@ -12,10 +14,15 @@
     private const int Released = -1;
     /// <summary>
     /// Starts at zero and goes to Released instead of back to zero when the last reference is
-    /// removed, so a released mesh cannot be referenced again.
+    /// removed, so a released mesh cannot be referenced again. Zero therefore always means that the
+    /// mesh has never been referenced, and only such a mesh can be discarded.
     /// </summary>
     private int _references;
 
+    /// <summary>
+    /// Called once, after the last reference has been removed or the mesh has been discarded
+    /// without ever being referenced.
+    /// </summary>
     protected abstract void OnReleased();
 
     protected Mesh(MeshData data, object owner)
@@ -46,10 +53,20 @@
         return false;
     }
 
+    /// <summary>Removes a reference added earlier, and releases the mesh if it was the last.</summary>
+    /// <exception cref="InvalidOperationException">The mesh has no reference to remove.</exception>
     internal void RemoveReference()
     {
         for (var was = Volatile.Read(ref _references);;)
         {
+            // Counting down from zero would release a mesh nobody has used yet, and counting down
+            // from Released would leave a value which no longer marks the mesh as released.
+            if (was <= 0)
+            {
+                throw new InvalidOperationException(was == 0
+                    ? "The mesh has never been referenced, so there is no reference to remove."
+                    : "The mesh has already been released, so there is no reference to remove.");
+            }
             // Dropping the count from one stores Released directly. Only the thread whose exchange
             // stored it calls OnReleased, so that call happens once.
             var now = was == 1 ? Released : was - 1;
@@ -66,4 +83,19 @@
 
     /// <summary>A lease holding a reference to the mesh, or null when the mesh has already been released.</summary>
     protected MeshLease? TryLease() => TryAddReference() ? new(this) : null;
+
+    /// <summary>Releases the mesh if it has never been referenced.</summary>
+    /// <returns>
+    /// False when the mesh has been referenced, in which case removing the last reference releases
+    /// it, or when it has already been released.
+    /// </returns>
+    protected bool TryDiscard()
+    {
+        // The count never returns to zero once it has left it, so a failed exchange is final and
+        // needs no retry.
+        if (Interlocked.CompareExchange(ref _references, Released, 0) != 0)
+            return false;
+        OnReleased();
+        return true;
+    }
 }
